The single-segment geometry adapter is more roundabout than its job requires. Converting the XML form back to a polyline segment spells out the same vertex-to-point construction twice in one very long line, where a mixed-up index or coordinate would be easy to miss. The order of the start and end vertices is only implied by bare numbers. The adapter also carries a flag that nothing ever sets, just to report that it is not a list. Please simplify this so each rule is stated once, with identical results for existing callers in both directions.

The adapter moves a segment between two shapes: a PolylineSegment with a start and an end point, and a Geometry_fragment_singlesegment whose VertexCol holds those two points in order. That is a small job, but ToCadEntity does it in one line that indexes VertexCol six times, three times with 0 and three times with 1, and names Teigha.Geometry.Point3d twice. A slip such as reading Y from vertex 0 while building the second point would compile and quietly produce a skewed segment.

The second awkwardness is that the vertex order is a contract between two methods and neither states it. ToXmlEntity adds the start point and then the end point; ToCadEntity relies on that by using literal 0 and 1. I want the positions to have names, so I introduce StartVertexIndex and EndVertexIndex as private constants, and a short comment where the vertices are added says that the order matches them. The write side still uses Add, because assigning by index into a fresh collection would probably fail.

For the read side I add a private static helper, VertexAt, which takes the fragment and an index, fetches that vertex once and builds the Point3d from its X, Y and Z. Passing the fragment and an index, rather than a vertex, keeps the lookup inside the helper too, so the coordinates of one point can no longer come from two different vertices. An extension method beside the existing ToXmlEntity conversions would be an alternative, but it would spread a small cleanup beyond this class, and there may already be something similar there that should be checked first. A private helper is enough here.

The flag is the simplest part. _isEntityList is a private bool that is never assigned, so IsEntityList always yields the default, false. Its comment talks about setting the flag to zero, which no code does, and the property's own comment has to explain the missing assignment. I drop the field and let the property return false directly, with a comment giving the real reason: this adapter wraps one segment and never a list. The property itself stays, with the same name and type, since other code may probe it.

In ToXmlEntity the locals pos1 and pos2 each exist only to be handed to Add on the following line. Passing the converted points straight to Add leaves two parallel statements, which makes the start-then-end order easier to see. The surrounding null check is untouched, so a null segment still returns an entity to which no vertices have been added.

Take a fragment with vertices (1, 2, 3) and (4, 5, 6). Today the long line builds Point3d(1, 2, 3) from index 0 and Point3d(4, 5, 6) from index 1 and passes them to PolylineSegment in that order. With the helper, VertexAt(rs, StartVertexIndex) gives Point3d(1, 2, 3) and VertexAt(rs, EndVertexIndex) gives Point3d(4, 5, 6), so the segment is the same. Going the other way, a segment from (0, 0, 0) to (10, 0, 0) still yields two vertices in that order.

The edge cases keep their shape. With a single vertex, the start is read successfully and the lookup at index 1 fails, as it does now; with none, the lookup at index 0 fails first. A third vertex is still ignored. I deliberately add no length check, because that would change which failure a caller sees, and the summary on ToCadEntity keeps its warning that two entries are needed. The path segment adapter builds this class from a polyline to take its XmlEntity, and from a stored fragment to take its CadEntity; neither call needs to change.

A test should pin the round trip with endpoints whose six coordinates all differ, such as the values above, because repeated numbers or zeros would hide a swapped axis or index. It should also check that a null segment adds no vertices, that a fragment with three vertices uses only the first two, and that IsEntityList is false whichever constructor is used.

@@ -11,9 +11,10 @@
     {
         private Geometry_fragment_singlesegment _ss;
         /// <summary>
-        /// There is only one type of Object so we set the flag to zero.
+        /// Positions of the two endpoints in VertexCol, in the order ToXmlEntity adds them.
         /// </summary>
-        private bool _isEntityList;
+        private const int StartVertexIndex = 0;
+        private const int EndVertexIndex = 1;
 
         #region Constructors
         public Geometry_fragment_singlesegment_Adapter(Geometry_fragment_singlesegment rs)
@@ -28,11 +29,11 @@
         #endregion
 
         /// <summary>
-        /// Returns false, because _isEntityList is never assigned in this class.
+        /// Always false, because this adapter wraps one segment and never a list.
         /// </summary>
         public bool IsEntityList
         {
-          get { return _isEntityList; }
+          get { return false; }
         }
 
         #region Properties
@@ -63,21 +64,31 @@
             // A null segment gives an XML entity with no vertices.
             if (lineSeg != null)
             {   
-                Geometry_position_3d pos1 = lineSeg.StartPoint.ToXmlEntity();
-                seg.VertexCol.Add(pos1);
-                Geometry_position_3d pos2 = lineSeg.EndPoint.ToXmlEntity();
-                seg.VertexCol.Add(pos2);
+                // Start first, then end, to match StartVertexIndex and EndVertexIndex.
+                seg.VertexCol.Add(lineSeg.StartPoint.ToXmlEntity());
+                seg.VertexCol.Add(lineSeg.EndPoint.ToXmlEntity());
             }
             return seg;
         }
 
         /// <summary>
-        /// Reads vertices 0 and 1 directly into Teigha Point3d values, so the vertex collection
+        /// Reads the start and end vertices by position, so the vertex collection
         /// needs at least two entries; any further vertices are ignored.
         /// </summary>
         public static PolylineSegment ToCadEntity(Geometry_fragment_singlesegment rs)
         {
-           return new PolylineSegment(new Teigha.Geometry.Point3d(rs.VertexCol[0].X, rs.VertexCol[0].Y, rs.VertexCol[0].Z), new Teigha.Geometry.Point3d(rs.VertexCol[1].X, rs.VertexCol[1].Y, rs.VertexCol[1].Z));
+            return new PolylineSegment(
+                VertexAt(rs, StartVertexIndex),
+                VertexAt(rs, EndVertexIndex));
+        }
+
+        /// <summary>
+        /// Builds the Teigha point for the vertex at the given position in the fragment.
+        /// </summary>
+        private static Teigha.Geometry.Point3d VertexAt(Geometry_fragment_singlesegment rs, int index)
+        {
+            var vertex = rs.VertexCol[index];
+            return new Teigha.Geometry.Point3d(vertex.X, vertex.Y, vertex.Z);
         } 
         #endregion
     }
